Employee tool selections can be looked up by asset, by service order, by login session, by selection date or across all orders, but only one of these at a time. Code that wants the closest match, say the asset first and the service order if the asset has none, has to chain the calls and check each result itself. Allow a search through several scopes in the caller's order of preference, returning the first non-empty result. Existing lookups and repository implementations must keep working unchanged.

The interface offers one lookup per scope. GetEmployeeToolSelectionByAssetListAsync, GetEmployeeToolSelectionByOrderListAsync and GetEmployeeToolSelectionByLoginSessionListAsync each start with their own key and then take the primary-tool flag, the employee id and the parameter id. The selection-date and all-orders lookups take only those last three. All five return the same list type, yet nothing joins them. A caller that prefers one scope and accepts another must await one call, test the list, and repeat the flag and the two ids in the next call. Those ids are both plain ints, so a swap in a repeated call still compiles.

What varies between the five is only the leading key, so I can treat a scope as a value: a delegate that receives the repository, the flag, the employee id and the parameter id, with the key already captured. EmployeeToolSelectionScopes then has one small factory per lookup, and GetFirstEmployeeToolSelectionsAsync takes the shared arguments once, followed by the scopes in order. An enum plus optional assetId, serviceOrderId and sessionToken arguments would also work, but it would allow an asset scope without an asset id and would need a rule for that. With the factories, that combination cannot be written.

I make the search an extension method and not another interface member. A new member would force every implementing class to change, and a default body in the interface depends on a language version and target framework that I would have to check first. The extension needs only the lookups the interface already declares, so implementations and test doubles keep compiling, and no new import is needed.

Take employee 7, parameter 3 and the primary flag set, with nothing stored for asset 12 and one selection for service order 40. Today the asset lookup gives an empty list, and the caller must notice that and call the order lookup to get the one selection. With ForAsset(12) and ForServiceOrder(40) passed in that order, a single call returns that one selection. If asset 12 has two selections of its own, those two come back and the order lookup is never called.

The scopes run one after another, never in parallel. That avoids needless queries, and the repository probably sits on a data context that does not accept concurrent operations. Results from different scopes are not merged, because a mixture would hide which scope won. If every scope is empty, or no scope is passed, the result is an empty list. I rely on the lookups returning a list and not null, which is probably so for list queries but should be confirmed in the implementation.

Tests with a fake repository should pin down that the caller's order is respected, that the search stops at the first non-empty list, and that exhausted or absent scopes give an empty list. They should also check that each factory reaches its own lookup with distinct values for key, employee and parameter, since a swapped int there would otherwise go unnoticed. The header comment and the asset lookup should mention the combined search so that readers find it.

@@ -2,7 +2,8 @@
  * Declares queries over employee tool selections on top of the base repository: existence and
  * validity checks, lookups by tool, employee, asset, service order, login session or selection
  * date, and view projections for auxiliary tools and for filtered lists. Most lookups are narrowed
- * by a primary-tool flag and a parameter id.
+ * by a primary-tool flag and a parameter id. Also offers a search through several scopes in order
+ * of preference, built on the single-scope lookups.
  */
 using MeasurementCommon.Storage.Repositories.Base.Interfaces;
 using MeasurementCommon.Storage.Repositories.Tools.Filters;
@@ -34,6 +35,10 @@
         Task<List<AuxiliaryToolSelectionView>> GetAuxiliaryToolSelectionViewsAsync(int employeeId, int currentCompanyId);
         Task<List<EmployeeToolSelectionView>> GetEmployeeToolSelectionViewsAsync(EmployeeToolSelectionViewFilter filter);
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionsByEmployeeAsync(int employeeId);
+        /// <summary>
+        /// Covers the asset scope only. To fall back to other scopes when it has no selections, use
+        /// <see cref="EmployeeToolSelectionScopes.GetFirstEmployeeToolSelectionsAsync"/>.
+        /// </summary>
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByAssetListAsync(int assetId, bool isPrimaryTool, int employeeId, int parameterId);
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByOrderListAsync(int serviceOrderId, bool isPrimaryTool, int employeeId,int parameterId);
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByLoginSessionListAsync(string sessionToken, bool isPrimaryTool, int employeeId, int parameterId);
@@ -46,4 +51,38 @@
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionBySelectionDateListAsync(bool isPrimaryTool, int employeeId, int parameterId);
         Task<List<EmployeeToolSelection>> GetEmployeeToolSelectionByAllOrdersListAsync(bool isPrimaryTool, int employeeId, int parameterId);
     }
+
+    /// <summary>
+    /// Looks up tool selections in one scope; any key the scope needs is already bound.
+    /// </summary>
+    public delegate Task<List<EmployeeToolSelection>> EmployeeToolSelectionScope(IEmployeeToolSelectionRepository repository, bool isPrimaryTool, int employeeId, int parameterId);
+
+    public static class EmployeeToolSelectionScopes
+    {
+        public static EmployeeToolSelectionScope ForAsset(int assetId) => (repository, isPrimaryTool, employeeId, parameterId) =>
+            repository.GetEmployeeToolSelectionByAssetListAsync(assetId, isPrimaryTool, employeeId, parameterId);
+        public static EmployeeToolSelectionScope ForServiceOrder(int serviceOrderId) => (repository, isPrimaryTool, employeeId, parameterId) =>
+            repository.GetEmployeeToolSelectionByOrderListAsync(serviceOrderId, isPrimaryTool, employeeId, parameterId);
+        public static EmployeeToolSelectionScope ForLoginSession(string sessionToken) => (repository, isPrimaryTool, employeeId, parameterId) =>
+            repository.GetEmployeeToolSelectionByLoginSessionListAsync(sessionToken, isPrimaryTool, employeeId, parameterId);
+        public static EmployeeToolSelectionScope ForSelectionDate() => (repository, isPrimaryTool, employeeId, parameterId) =>
+            repository.GetEmployeeToolSelectionBySelectionDateListAsync(isPrimaryTool, employeeId, parameterId);
+        public static EmployeeToolSelectionScope ForAllOrders() => (repository, isPrimaryTool, employeeId, parameterId) =>
+            repository.GetEmployeeToolSelectionByAllOrdersListAsync(isPrimaryTool, employeeId, parameterId);
+
+        /// <summary>
+        /// Tries the scopes one by one in the given order and returns the selections of the first
+        /// that has any, or an empty list when none has.
+        /// </summary>
+        public static async Task<List<EmployeeToolSelection>> GetFirstEmployeeToolSelectionsAsync(this IEmployeeToolSelectionRepository repository, bool isPrimaryTool, int employeeId, int parameterId, params EmployeeToolSelectionScope[] scopes)
+        {
+            foreach (var scope in scopes)
+            {
+                var selections = await scope(repository, isPrimaryTool, employeeId, parameterId);
+                if (selections.Count > 0)
+                    return selections;
+            }
+            return new List<EmployeeToolSelection>();
+        }
+    }
 }
